Every value in a cutscene scene's dialogue timings has to be worked out by hand, even though the scene already holds the spoken lines and the stretch of audio they belong to. Scene authors should be able to get a sensible first set of timings on request in the inspector, with longer lines held longer, ready to tune by ear. Nothing should change unless they ask for it.

DialogueTextTimings holds seconds counted from the scene's Start, each value marking where one line gives way to the next. Because the values are cumulative, lengthening an early line means retyping every value after it. The component already knows PlayFrom, PlayEnd and the text itself, yet the only help it offers is CalculatePlayDifference, which stores the length of the segment and leaves the author to divide it up.

I want a second context menu action beside that one, which shares the segment among the lines in proportion to their character counts. Length is a rough stand-in for speaking time, but it beats an even split when a short reply follows a long sentence. Estimating at runtime whenever the timings are empty is the tempting alternative, but it would alter scenes that leave them empty on purpose, and the author would have no numbers to adjust. Writing into the existing field keeps playback as it is and leaves the result editable. Code that assigns its own timings to a scene, as the story setup does, is unaffected, since nothing calls the estimate by itself.

Take PlayFrom 10, PlayEnd 20, a DelayedSpeechStart of 1 and three lines of 20, 30 and 50 characters. Today the menu action gives only a PlayDifference of 10. The estimate gives timings of 3 and 6: the segment is split at 2 and 5 seconds, and both points move by the one-second delay because the field counts from Start, not from the first spoken word. With no delay the same lines give 2 and 5. There is one value fewer than there are lines, because the last line has nothing to give way to; a single line therefore gets an empty array.

Some inputs need care. PlayFrom equal to PlayEnd is the documented way to turn audio handling off, so there is no segment to share out, and a PlayEnd before PlayFrom would produce values running backwards. In both cases, and when there are no lines, I log a warning and leave the present timings alone so that hand-tuned numbers are not wiped. An empty line counts as one character, which keeps the total above zero and the values strictly rising in ordinary use. A negative delay is treated as none. Rich text tags count towards a line's length, which I accept for an estimate.

A successful run does overwrite whatever timings are there, so the field's summary should say where the estimate comes from and the method's own summary should warn about the replacement. A test should pin the 3 and 6 example, the single-line case, and that timings survive when PlayFrom equals PlayEnd. Whether the inspector offers undo for this action still has to be checked in the editor.

@@ -20,7 +20,8 @@
     public string[] DialogueText;
     /// <summary>
     /// Seconds after this scene's Start at which each line gives way to the next; each value is
-    /// measured from the start, not from the previous line.
+    /// measured from the start, not from the previous line. The last line needs no value. The
+    /// "Estimate Dialogue Timings" context menu fills in a first guess.
     /// </summary>
     public float[] DialogueTextTimings;
 
@@ -33,6 +34,44 @@
     public void CalculatePlayDifference()
     {
         PlayDifference = PlayEnd - PlayFrom;
+    }
+
+    /// <summary>
+    /// Replaces DialogueTextTimings with an estimate that shares the audio segment among the lines
+    /// in proportion to their length. Meant as a starting point to tune by ear.
+    /// </summary>
+    [ContextMenu("Estimate Dialogue Timings")]
+    public void EstimateDialogueTimings()
+    {
+        float segmentLength = PlayEnd - PlayFrom;
+        if (DialogueText == null || DialogueText.Length == 0 || segmentLength <= 0f)
+        {
+            Debug.LogWarning("Estimating dialogue timings needs dialogue text and a PlayEnd after PlayFrom");
+            return;
+        }
+
+        int totalWeight = 0;
+        foreach (string line in DialogueText)
+        {
+            totalWeight += DialogueWeight(line);
+        }
+
+        // Timings count from Start, so a delayed speech pushes all of them back.
+        float speechStart = Mathf.Max(0f, DelayedSpeechStart);
+        float[] timings = new float[DialogueText.Length - 1];
+        int weightSoFar = 0;
+        for (int i = 0; i < timings.Length; i++)
+        {
+            weightSoFar += DialogueWeight(DialogueText[i]);
+            timings[i] = speechStart + segmentLength * weightSoFar / totalWeight;
+        }
+        DialogueTextTimings = timings;
+    }
+
+    //an empty line still counts as one character so that it gets some time on screen
+    private static int DialogueWeight(string line)
+    {
+        return string.IsNullOrEmpty(line) ? 1 : line.Length;
     }
 
     //load into the "Intro" and start playing from PlayFrom
